Infinite quests can be limited to certain hours, but not to certain days, so a weekend-only quest cannot be set up in balance data. Let designers choose the days of the week an infinite quest is offered. Quests that choose none must behave as now.

For an infinite quest, IsAvailable looks at the optional availableCondition and then at availableIntervals, which it compares only with the time of day. The date part of the time argument never matters to the interval rule, and with no intervals configured the method returns true at once. A designer can therefore express "every evening" but not "Saturday evening".

I want the weekday to be plain data beside restartTime and availableIntervals, shown in the inspector under the same Infinite condition. I could write it as another availableCondition implementation, but that field is probably a single slot, so a weekday rule would compete with whatever condition a quest already uses. Stretching the intervals to carry days would change the meaning of existing data. A separate DayOfWeek array, availableDays, combines freely with both. The check has to sit before the interval test, because that test returns true early when there are no intervals, and a quest with days but no hours would otherwise slip through.

Take a quest with Saturday and Sunday listed and one window from 18:00 to 20:00. On Wednesday 15 May 2024 at 19:00 the present rule passes it, since 19:00 is inside the window; with the day check it returns false. On Saturday 18 May 2024 at 19:00 it is true either way. With the same days and no window, Wednesday goes from true to false at any hour.

A null or empty array means every day, so existing balance entries, which have no such value, keep their results. The day comes from the same time value the caller passes in, so it follows that clock. A window running past midnight would need both days listed, because the check uses the calendar day at that moment; I note this on the field. Tests should pin down null and empty arrays, a listed and an unlisted day, days without intervals, and a Once quest ignoring the days. How a quest already in progress reacts when its day ends still has to be checked in the calling code.

@@ -132,12 +132,19 @@
         public ItemStack[] rewards;
 
         /// <summary>
-        /// Restart time and intervals appear in the inspector only for infinite quests, which
+        /// Restart time, days and intervals appear in the inspector only for infinite quests, which
         /// matches IsAvailable ignoring them for other quests.
         /// </summary>
         [FullInspector.InspectorShowIf("repeatType", RepeatType.Infinite)]
         public TimeSpanContainer restartTime;
 
+        /// <summary>
+        /// Days of the week on which the quest is offered; empty means every day. The calendar day
+        /// of the checked time counts, so a window running past midnight needs both days listed.
+        /// </summary>
+        [FullInspector.InspectorShowIf("repeatType", RepeatType.Infinite)]
+        public DayOfWeek[] availableDays;
+
         [FullInspector.InspectorShowIf("repeatType", RepeatType.Infinite)]
         public Intervals availableIntervals;
         
@@ -180,9 +187,10 @@
         }
 
         /// <summary>
-        /// Only infinite quests are gated: they need the optional availableCondition to pass, and
-        /// then either no intervals configured or the time of day falling inside at least one
-        /// interval. Once quests always return true here.
+        /// Only infinite quests are gated: they need the optional availableCondition to pass, the
+        /// day of week to be listed in availableDays unless that is empty, and then either no
+        /// intervals configured or the time of day falling inside at least one interval. Once
+        /// quests always return true here.
         /// </summary>
         public bool IsAvailable(PlayerProfile profile, DateTime time)
         {
@@ -192,6 +200,11 @@
             }
 
             if (availableCondition != null && !availableCondition.IsAvailable(profile, time))
+            {
+                return false;
+            }
+
+            if (availableDays != null && availableDays.Length > 0 && !availableDays.Contains(time.DayOfWeek))
             {
                 return false;
             }
